The interstitial rotation on the level-complete screen is fixed in code: five placement tags in a set order, chosen by a stored counter taken modulo 5. Changing the mix means editing and rebuilding, even just to drop a placement that is not filling, add another, or change the order. Designers should be able to set the list of placements, and the screen and console text logged for each, from the inspector. With the settings left as they are, the rotation must stay exactly as it is today and keep using the same saved counter.

Today ShowAds reads the persisted "Ads" counter from PlayerPrefs and runs an if/else-if chain on adsCounter % 5. Each of the five branches calls SelteMex.MelrovikAds.getInterestitial with its own tag: "AppLovinTag", "GamePlay", "GamePlay1", "GamePlay2" or "GamePlay3". Each also logs a screen name, writes a Debug.Log line, increments the counter and saves it back. The five branches differ only in three strings and in the order of the two log calls. Everything else is the same code repeated five times, and the rotation length 5 is written into every condition.

That is the gap. The set of placements is a configuration choice, but it is buried in control flow. Removing one placement, or adding a sixth, means rewriting the chain and every modulo in it. Nothing about the rotation can be set per scene or per build without touching code. The script is a MonoBehaviour that is put on the level-complete dialog, so the natural home for this setting is public serialized fields the inspector can edit.

I will add three public string arrays next to displayAdsOnce: adPlacementTags, adPlacementScreenNames and adPlacementDebugMessages. Their initialisers hold exactly the strings the branches use now, in branch order. The tags are "AppLovinTag", "GamePlay", "GamePlay1", "GamePlay2", "GamePlay3". The screen names are "Applovin Interstitial", "Admob Interstitial", "chartboost Interstitial", then "Admob Interstitial" twice. The console messages start with "ChartboostInterstitial", then "Admob Interstitial", "chartboost Interstitial", then "Admob Interstitial" twice. Then the chain becomes one lookup: index = adsCounter % adPlacementTags.Length, request that tag, log the matching screen name and console message, increment and save.

I considered one serializable class holding all three strings per placement, with an array of those. It reads better in the inspector. But it relies on Unity running field initialisers and constructors for nested serializable objects in the way I expect. Plain string arrays with initialisers are the simplest thing the serializer handles well, and they match the flat style of this file. Parallel arrays do bring the risk of mismatched lengths, so the tag array is the only one that sets the rotation length. The other two are looked up by index through a small private helper, PlacementText. It returns the fallback when the array is null, too short, or holds an empty string at that index. The fallback is the tag itself, so a designer who adds a tag but forgets the log texts still gets a readable log line.

A worked example with the default settings: a stored counter of 7. Today 7 % 5 = 2, so the third branch requests "GamePlay1", logs "chartboost Interstitial" twice (screen and console) and saves 8. Under the new lines the tag array has length 5, so the index is 2, adPlacementTags[2] is "GamePlay1", and both text arrays hold "chartboost Interstitial" at index 2. The counter is saved as 8. A counter of 0 requests "AppLovinTag", logs screen "Applovin Interstitial" and console "ChartboostInterstitial", and saves 1, just as the first branch does now.

If a designer cuts the list to three tags, a counter of 7 gives 7 % 3 = 1, so "GamePlay" is requested and 8 is saved. The stored value is the same single int under the same "Ads" key, so saved data from earlier builds still works. Only the modulo changes, and that follows the configured list. I am not changing the storage key or how the counter grows.

Now the edge cases. An empty tag array cannot be taken modulo zero, so I check placementCount > 0 first. When it is zero, no ad is requested and the counter is left alone. That matches the idea of "no placements configured". The tag array could also be null if someone clears it oddly, so I treat null as length zero.

A negative stored counter is another case. In the present chain a negative adsCounter % 5 is in the range -4 to 0. It is 0 only for multiples of 5, which hit the first branch; other negative values match no branch, and nothing is requested or saved. I keep that by requiring index >= 0. For a negative multiple of the length, the index is 0 and the first placement is used, as today. Otherwise it is skipped.

One small difference in order. In the second and fifth branches today, Debug.Log runs before logScreen, while the other three call logScreen first. With a single code path I call getInterestitial, then logScreen, then Debug.Log for every placement. The ad request still comes first, and the two log calls have no dependency on each other. So the only visible effect is the order of two messages from one frame. I accept that to avoid keeping per-entry ordering.

The displayAdsOnce guard and the GameConstants.AdShowTime += 1 after it are unchanged. So the comment above the guard, which says the flag allows one request per object while AdShowTime counts every call, stays true. The example comment inside ShowAds about a counter of 7 needs new wording: the rotation is only modulo 5 with the default five placements. The header comment at the top of the class also says ShowAds rotates through five placements modulo 5. I will reword it to say the placements come from the inspector, five by default, and the counter is taken modulo their number. Start, the button handlers and the level-unlock logic are not affected. NextButtonClick behaves as before when it is called on the component directly or wired to a button.

A test should pin down a few things. With the default arrays, counters 0 through 4 request the five tags in the current order and save counter + 1. A counter of 7 requests "GamePlay1" and saves 8. A custom three-tag list with a counter of 7 requests the second tag. An empty tag list requests nothing and leaves "Ads" untouched. A shorter screen-name array makes logScreen fall back to the tag. A test would need to stub or record the SelteMex calls, and whether the existing test harness already allows that still has to be checked.

@@ -1,14 +1,26 @@
 /*
  * Runs when the level-complete screen starts: unlocks the next level in PlayerPrefs, logs,
  * requests an interstitial and nearly freezes time. Every button restores time scale 1 before
- * loading the next level, the main menu or the same level. ShowAds rotates through five placements
- * with a persisted counter taken modulo 5.
+ * loading the next level, the main menu or the same level. ShowAds rotates through the interstitial
+ * placements set in the inspector (five by default) with a persisted counter taken modulo the
+ * number of placements.
  */
 using UnityEngine;
 
 public class GameCompleteScript : MonoBehaviour {
 
     private bool displayAdsOnce;
+
+    // Interstitial placements requested in turn, one per level completion. The defaults keep the
+    // original five-step rotation; tags can be reordered, dropped or added in the inspector.
+    public string[] adPlacementTags = { "AppLovinTag", "GamePlay", "GamePlay1", "GamePlay2", "GamePlay3" };
+
+    // Screen names logged with each placement, matched by index. A missing or empty entry falls
+    // back to the placement tag itself.
+    public string[] adPlacementScreenNames = { "Applovin Interstitial", "Admob Interstitial", "chartboost Interstitial", "Admob Interstitial", "Admob Interstitial" };
+
+    // Console messages written with each placement, matched by index like the screen names.
+    public string[] adPlacementDebugMessages = { "ChartboostInterstitial", "Admob Interstitial", "chartboost Interstitial", "Admob Interstitial", "Admob Interstitial" };
 
     // Use this for initialization
     void Start()
@@ -75,51 +87,38 @@
         {
             displayAdsOnce = true;
             int adsCounter = PlayerPrefs.GetInt("Ads");
+            int placementCount = adPlacementTags == null ? 0 : adPlacementTags.Length;
 
-            // A counter of 7 gives 7 % 5 = 2, so GamePlay1 is requested and 8 is saved.
-            if (adsCounter % 5 == 0)
+            // With the default five placements a counter of 7 gives 7 % 5 = 2, so GamePlay1 is
+            // requested and 8 is saved. An empty list requests nothing and leaves the counter alone.
+            if (placementCount > 0)
             {
-                SelteMex.MelrovikAds.getInterestitial("AppLovinTag");
-                SelteMex.MelrovikAds.logScreen("Applovin Interstitial");
-                Debug.Log("ChartboostInterstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 1)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay");
-                Debug.Log("Admob Interstitial");
-                SelteMex.MelrovikAds.logScreen("Admob Interstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 2)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay1");
-                SelteMex.MelrovikAds.logScreen("chartboost Interstitial");
-                Debug.Log("chartboost Interstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 3)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay2");
-                SelteMex.MelrovikAds.logScreen("Admob Interstitial");
-                Debug.Log("Admob Interstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 4)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay3");
-                Debug.Log("Admob Interstitial");
-                SelteMex.MelrovikAds.logScreen("Admob Interstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
+                int index = adsCounter % placementCount;
+                // A negative stored counter that is not a multiple of the count matches no placement.
+                if (index >= 0)
+                {
+                    string placementTag = adPlacementTags[index];
+                    SelteMex.MelrovikAds.getInterestitial(placementTag);
+                    SelteMex.MelrovikAds.logScreen(PlacementText(adPlacementScreenNames, index, placementTag));
+                    Debug.Log(PlacementText(adPlacementDebugMessages, index, placementTag));
+                    adsCounter += 1;
+                    PlayerPrefs.SetInt("Ads", adsCounter);
+                }
             }
         }
 
 
         GameConstants.AdShowTime += 1;
     }
+
+    // Returns the entry at index, or the fallback when the array is missing, too short or holds an
+    // empty entry there.
+    private string PlacementText(string[] texts, int index, string fallback)
+    {
+        if (texts == null || index >= texts.Length || string.IsNullOrEmpty(texts[index]))
+        {
+            return fallback;
+        }
+        return texts[index];
+    }
 }
